On the QC month panel, the lots a user has picked are lost whenever the list of available lots changes, and also when the display type is switched: both columns jump back to the first lots in the list. Someone comparing two particular lots has to pick them again and may read the wrong mean and SD meanwhile. When several lots are on offer, each column should keep its lot for as long as that lot is still offered. A column whose lot is gone, or that had none, should get one the other column is not showing.

I start from what a refresh does to the two lot columns of a level. Two flags say whether either combo box needs new items, and if either is set, the branch for longer lists ignores what was selected. Column one gets the entry at index 1. In Month type column two gets the entry at index 2, and in the other types it is cleared.

That is a sensible first display but a poor refresh. The condition is an "or" over both columns, so a change in one list throws away the selection in both. Nothing in the branch asks whether the lot the user picked is still there, although the fresh list usually contains it.

Take Month type with the items [X, A, B, C], where X is the entry at index 0, and a user who has A in column one and C in column two. A new lot D appears, so the list becomes [X, A, B, C, D] and both flags are true. Today the columns show A and B, so C silently leaves the screen. With the new lines C is found at index 3 and the columns show A and C.

The display type switch is the second example. Outside Month type, column two holds only the empty entry, so going to Month rebuilds column two while column one's list is unchanged. If column one shows B from [X, A, B], the present lines move it to A and put B in column two. The new lines leave B where it is, and column two takes A, the first lot that column one does not show.

The selected lots have to be read before any items are cleared, because clearing drops the selection. The method already reads the two selected indices at that point for the same reason, so I read the two selected items right next to them. An index alone is not enough here, since C may sit at another position once the list has changed.

I look a lot up by BatchNo rather than by Equals. The existing code finds the summary for a lot by BatchNo, and the two lookups should agree on what the same lot is. Equals drives the decision to rebuild and may well compare more than the number, in which case a lot with a changed detail would count as gone although the user still sees the same number.

Positions need some care. A combo box is only rebuilt when its list differs as a set, so a box that is left alone can hold its items in a different order from the freshly fetched list. I therefore take positions from the items each box holds after the rebuild step, through GetAllQCBacthInfos, and not from oneLots. The index handed to the combo box and the summary shown beside it then always belong to the same entry.

Index 0 never counts as a chosen lot. The present defaults start at index 1 and use index 0 together with a null summary to clear a column, so the first entry is the blank one. A column that was blank before a rebuild is therefore filled again, which is also what happens today. I could treat a blank as a deliberate choice, but a column also ends up blank simply because there was no second lot, and the two situations cannot be told apart here.

When a column has nothing to keep, it should not duplicate its neighbour. Suppose [X, A, B, C] shows A and B, and A disappears. Today the columns become B and C, so B changes sides. With the new lines column two keeps B and column one takes C, the first lot that column two does not show. With no previous selection at all, the same rule gives index 1 and index 2, so the first display is the same as now.

If a user has put the same lot in both columns, both keep it. The rule about avoiding the neighbour applies only to a column that needs a fresh lot, because overriding an explicit choice is exactly the behaviour I want to get rid of. Whether the panel permits such a pair in the first place is probably decided in the selection handlers, and I do not rely on it either way.

I leave the short lists alone. With [X, A] there is only one lot to show, column one selects it and column two is cleared, and with a single entry both are cleared. There is nothing to choose between in those cases. It does mean that once a list has shrunk that far, the earlier pair is forgotten, and when more lots return the free column is filled by the same rule as at first display.

An alternative is to remember the chosen lots in fields of the panel, so that they would outlive even a refresh that empties the boxes. That brings state which has to be invalidated when the user picks something else or moves to other data, and it is easy to get wrong. The combo boxes already hold the selection, and reading it at the start of the method covers the cases that hurt.

One visible consequence is that a newly arrived lot no longer pushes itself into view when both columns already show lots that remain on offer. It is in the drop-down lists and has to be picked. I think that is right for someone in the middle of a comparison. The columns are still set in the same order, one and then two, so handlers attached to the boxes should probably see the same sequence as before, though that deserves a quick check.

Tests should pin down the kept pair when a lot joins, the replacement when column one's lot disappears, and the switch into and out of Month type with B in column one. Outside Month type column two must stay cleared, since its only entry is the empty one and the search for a free lot then ends at index 0. A first display should still give indices 1 and 2. A list that returns in another order is worth a case too, checking that the selected lot and the mean and SD beside it belong together.

@@ -4,8 +4,9 @@
  * curPanelDisplayType and curQcChannelType from the instrument's channel. RefreshBaseInfo then
  * uses curPanelDisplayType to pick which rows are visible and which material levels feed them. For
  * each row, SetSingleQCLevelBaseInfo rebuilds the lot lists only when the set of lots has changed,
- * and otherwise keeps the user's current selections. AttentionSave decides whether pending edits
- * may be left: saved, discarded or kept.
+ * and with several lots on offer each column keeps its selected lot for as long as that lot is
+ * still in the list. AttentionSave decides whether pending edits may be left: saved, discarded or
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -313,10 +314,13 @@
         /// <summary>
         /// Lot lists come from GetLJQCBatchModelLotNo; column two gets only QCBacthInfo.Empty
         /// outside Month type. A combo box is rebuilt only when its new list differs from its
-        /// current items as a set. The selection then depends on the count. Example in Month type:
-        /// lots [X, A, B] that changed select A at index 1 in column one and B at index 2 in column
-        /// two. With [X, A], column one selects A and column two is cleared. With a single entry,
-        /// both columns are cleared.
+        /// current items as a set. The selection then depends on the count. With three or more
+        /// entries, a column whose lot is still offered keeps it, and any other column takes the
+        /// first lot that the other column does not show. Example in Month type: with A and C
+        /// selected, lots [X, A, B, C] that become [X, A, B, C, D] still show A and C. With nothing
+        /// selected before, they show A at index 1 in column one and B at index 2 in column two.
+        /// With [X, A] that changed, column one selects A and column two is cleared. With a single
+        /// entry, both columns are cleared.
         /// </summary>
         private void SetSingleQCLevelBaseInfo(QCBatchSummary[] summaries, MRComboBox cbxOne, MRComboBox cbxTwo, MRLabel lotOne, MRLabel lotTwo,
             MRTextBox sdOne, MRTextBox sdTwo, MRTextBox meanOne, MRTextBox meanTwo)
@@ -327,6 +331,10 @@
             // the selection. They are reapplied when the lot set is unchanged.
             int oldOneIndex = cbxOne.SelectedIndex;
             int oldTwoIndex = cbxTwo.SelectedIndex;
+            // The selected lots are captured as well, because a lot may have another index, or
+            // none, once the list has been rebuilt.
+            QCBacthInfo oldOneLot = cbxOne.SelectedItem as QCBacthInfo;
+            QCBacthInfo oldTwoLot = cbxTwo.SelectedItem as QCBacthInfo;
 
             //保存已经显示的信息
             List<QCBacthInfo> oneLots = GetLJQCBatchModelLotNo(summaries);
@@ -338,8 +346,9 @@
 
             //是否需要更新
             bool oneNeedToRefreshCbx = !IsEqual(oneLots, oldOneBachInfos);
-            // Skipping the rebuild when the lots are equal keeps the user's chosen lots across
-            // refreshes. Rebuilding would force the default selection again.
+            // Skipping the rebuild when the lots are equal leaves the items and the selection of
+            // the combo box alone. A rebuild drops the selection, so the chosen lots have to be
+            // looked up again afterwards.
             bool twoNeedToRefreshCbx = !IsEqual(twoLots, oldTwoBachInfos);
 
             //更新下拉列表
@@ -392,19 +401,27 @@
                 default:
                     if (oneNeedToRefreshCbx || twoNeedToRefreshCbx)
                     {
-                        SetSingleQCLevelBaseInfo(summaries.FirstOrDefault(item => item.BatchNo == oneLots[1].BatchNo),
-                            cbxOne, lotOne, sdOne, meanOne, 1);
-                        // A second real lot is shown in column two only in Month type. Otherwise
-                        // column two holds just Empty and is cleared.
-                        if (curType == QcMonthDisplayType.Month)
-                        {
-                            SetSingleQCLevelBaseInfo(summaries.FirstOrDefault(item => item.BatchNo == oneLots[2].BatchNo),
-                                cbxTwo, lotTwo, sdTwo, meanTwo, 2);
-                        }
-                        else
-                        {
-                            SetSingleQCLevelBaseInfo(null, cbxTwo, lotTwo, sdTwo, meanTwo, 0);
-                        }
+                        // Positions come from the items the combo boxes really hold. A box whose
+                        // list is equal as a set is not rebuilt, so its order may differ from the
+                        // fresh list.
+                        List<QCBacthInfo> oneItems = GetAllQCBacthInfos(cbxOne);
+                        List<QCBacthInfo> twoItems = GetAllQCBacthInfos(cbxTwo);
+
+                        // Both kept lots are looked up first, so that a column without one can
+                        // avoid the lot its neighbour goes on showing.
+                        int oneIndex = GetKeptLotIndex(oneItems, oldOneLot);
+                        int twoIndex = GetKeptLotIndex(twoItems, oldTwoLot);
+                        if (oneIndex < 0)
+                            oneIndex = GetFreeLotIndex(oneItems, twoIndex < 0 ? null : twoItems[twoIndex]);
+                        // Outside Month type column two holds just Empty, so this gives 0 and the
+                        // column is cleared.
+                        if (twoIndex < 0)
+                            twoIndex = GetFreeLotIndex(twoItems, oneItems[oneIndex]);
+
+                        SetSingleQCLevelBaseInfo(GetSummaryOfLot(summaries, oneItems, oneIndex),
+                            cbxOne, lotOne, sdOne, meanOne, oneIndex);
+                        SetSingleQCLevelBaseInfo(GetSummaryOfLot(summaries, twoItems, twoIndex),
+                            cbxTwo, lotTwo, sdTwo, meanTwo, twoIndex);
                     }
                     else
                     {
@@ -429,8 +446,9 @@
         }
 
         /// <summary>
-        /// Copies the combo items into a list for IsEqual. The foreach casts every item to
-        /// QCBacthInfo; items added in this file are always of that type.
+        /// Copies the combo items into a list, in their order, for IsEqual and for finding the
+        /// position of a lot. The foreach casts every item to QCBacthInfo; items added in this file
+        /// are always of that type.
         /// </summary>
         private List<QCBacthInfo> GetAllQCBacthInfos(MRComboBox cbx)
         {
@@ -443,6 +461,47 @@
                 result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the lot that was selected before, matched by BatchNo, or -1 when
+        /// there was none or it is no longer offered. Index 0 is the blank entry and never counts
+        /// as a selected lot.
+        /// </summary>
+        private int GetKeptLotIndex(List<QCBacthInfo> items, QCBacthInfo oldLot)
+        {
+            if (oldLot == null)
+                return -1;
+
+            int index = items.FindIndex(item => item.BatchNo == oldLot.BatchNo);
+            return index > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first lot after the blank entry that is not otherLot, the lot
+        /// of the neighbouring column. otherLot may be null. Returns 0, the blank entry, when no
+        /// such lot exists.
+        /// </summary>
+        private int GetFreeLotIndex(List<QCBacthInfo> items, QCBacthInfo otherLot)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (otherLot == null || items[i].BatchNo != otherLot.BatchNo)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the summary of the lot at index, or null for the blank entry at index 0, which
+        /// makes the column show as cleared.
+        /// </summary>
+        private QCBatchSummary GetSummaryOfLot(QCBatchSummary[] summaries, List<QCBacthInfo> items, int index)
+        {
+            if (index <= 0)
+                return null;
+
+            return summaries.FirstOrDefault(item => item.BatchNo == items[index].BatchNo);
         }
 
         /// <summary>
